The setup code in the protection link says the same things several times over. The steps for starting an attached effect, including the rule that an ID of 0 or less means no effect, are written out separately for the cast, protection and mark effects, with protection appearing twice. The half-height offset is also repeated for the target point and both line ends, and the setup pass over the targets is a hand-rolled endless loop. Each rule should be stated once, so that a later adjustment cannot miss a copy. Effects, their order, positions and cleanup must stay exactly as they are.

The setup part of Tick starts an attached effect in four places: the cast effect on the owner, the protection effect on each target, the mark effect on each target, and one more protection effect on the owner. Each place checks its ID against 0, calls GetEffect with the same trailing arguments (true, 0f, false, true), and then calls PlayEffect with some unit's position. Only three things vary: the ID, the unit the effect is attached to, and the unit whose position it plays at.

The cost is in maintenance. If the attach arguments ever need to change, four calls have to change together, and one missed copy gives an effect that behaves differently from the others for no stated reason. The protection pair carries an extra duty, because each of those effects also has to go into effList. That list is what EndLink walks to turn effects off, so a protection effect started without being recorded would outlive the link.

I want one private method that starts an attached effect and returns it, or returns null when the ID is 0 or less. On top of it sits a small method for protection that starts the effect and adds it to effList. The owner and the targets then go through the same path, and starting a protection effect without recording it is no longer something a caller inside this class can do by accident.

The mark effect decides the shape of the shared method. It is attached to the target but played at the caster's position, so a method taking a single unit would quietly move it. I could pass a position as a Vector3, but then the caller would read transform.position before GetEffect runs, and would read it even when the effect is switched off. Passing a second unit keeps the present order: check the ID, fetch the effect, read the position, play. The comment about the mark's odd placement stays beside its call, since that is where a reader will wonder about it.

The line effect stays out of this. Its GetEffect call passes false for the third and last arguments, it is activated through SetActive rather than PlayEffect, and it is stored on the target entry. Folding it in would need extra flags and branches, which would make the shared method harder to read than the repetition it replaces. Only the index it uses changes, because the loop around it changes.

That loop is a while( true ) that breaks when idx reaches Targets.Count and bumps idx at the very end. It is an ordinary counted pass, and a for loop says so in one line. I give it its own counter, i, and declare idx only where the update loop starts at 0. Keeping the name idx inside the for header would clash with that later declaration in the enclosing scope, and sharing one variable between two unrelated loops is part of what makes the present code awkward to follow.

The last repetition is the vertical offset. AddTarget raises the feet position by GetHeight()*3.0f/6.0f, and the line placement does the same to the owner's and the target's transform positions. I put the offset in one method that takes the base point and the unit. The base point has to be a parameter because AddTarget starts from GetFeetPosition() while the line ends start from transform.position, and those may not agree for every unit. Merging them would be a behaviour change. I also leave the arithmetic written as it is instead of shortening it to 0.5f, so there is no rounding question to argue about.

Take a link with two targets, iEffectIndex_Protection at 1081 and iEffectIndex_Mark at 0. Today the loop runs for idx 0 and 1 and breaks at 2, adding one protection effect per target, and the block after it adds the owner's, so effList gains three entries in the order first target, second target, owner. No mark is fetched. With the new code, i runs over 0 and 1, the protection method adds the same two entries, the call for the owner adds the third, and the mark call returns null before it touches the pool.

For the offset, take a unit with a feet position at y = 1 and a height of 2. AddTarget now stores 1 and then adds 2*3/6, giving 2. The shared method receives the same point, adds the same 1 and returns a point at y = 2. If that unit's transform also sits at y = 1, its end of the line is at 2 before and after. Because Vector3 is a value type, changing the parameter inside the method cannot disturb the unit's own position.

The edge case worth care is an ID of 0 or less. If iEffectIndex_Protection is 0, nothing may be put into effList, because a null entry would fail once EndLink calls TurnOffEffect on it. The null check in the protection method covers that. A positive ID for which the pool hands back nothing fails at PlayEffect today, and it still fails there; I don't want to turn that into a silent skip as a side effect of tidying up.

Nothing changes for code outside the class. The public ID fields keep their names and meaning, the signatures of AddTarget, PlayProjectile and EndLink are untouched, and the new methods are private. Subclasses that replace Tick probably start their own effects, so they should be unaffected; if one later wants the shared methods, widening their access is a small step.

A test should pin the setup order with a recording pool: cast first, then for each target the line, protection and mark, then the owner's protection. It should check that a mark with a positive ID is attached to the target and played at the owner's position, that a protection ID of 0 leaves nothing to turn off, and that ending a two-target link turns off all three protection effects. A separate check on AddTarget can fix the half-height point for a known feet position and height.

@@ -61,14 +61,22 @@
 		
 		STarget sTarget	= new STarget();
 		sTarget.Target	= ut;
-		sTarget.vPoint	= ut.GetFeetPosition();
-		sTarget.vPoint.y += ut.GetHeight()*3.0f/6.0f;
+		sTarget.vPoint	= RaiseToMiddle( ut.GetFeetPosition(), ut );
 		Targets.Add( sTarget );
 		
 		return true;
 	}
 	
 	
+	/// <summary>
+	/// Returns the given point raised by half of the unit's height.
+	/// </summary>
+	private static Vector3 RaiseToMiddle( Vector3 vPoint, Unit ut )
+	{
+		vPoint.y += ut.GetHeight()*3.0f/6.0f;
+		return vPoint;
+	}
+
 	override public void PlayProjectile( GameController InGC, Unit InOwner, Skill InSkill )
 	{
 		if( gameObject == null )
@@ -107,28 +115,17 @@
 			yield break;
 		}
 
-		if( iEffectIndex_Cast > 0 )
-		{
-			Effect Cast = Singleton<EffectPool>.instance.GetEffect(iEffectIndex_Cast, Owner.gameObject, true, 0f, false, true);
-			Cast.PlayEffect( Owner.transform.position );
-		}
-
-		int idx = 0;
+		PlayAttachedEffect( iEffectIndex_Cast, Owner, Owner );
 
 		// 이펙트.
-		while( true )
-		{
-			if( idx >= Targets.Count )
-			{
-				break;
-			}
-			
+		for( int i=0; i<Targets.Count; i++ )
+		{
 			if( iEffectIndex_Line > 0 )
 			{
-				Effect EffObject	= Singleton<EffectPool>.instance.GetEffect( iEffectIndex_Line, Targets[idx].Target.gameObject, false, 0f, false, false );
+				Effect EffObject	= Singleton<EffectPool>.instance.GetEffect( iEffectIndex_Line, Targets[i].Target.gameObject, false, 0f, false, false );
 				
 				EffObject.gameObject.SetActive( true );
-				Targets[idx].eff	= EffObject;
+				Targets[i].eff	= EffObject;
 				
 				MeshRenderer meshr	= EffObject.GetComponentInChildren<MeshRenderer>();
 				
@@ -138,32 +135,15 @@
 				}
 			}
 
-			if( iEffectIndex_Protection > 0 )
-			{
-				Effect Tick = Singleton<EffectPool>.instance.GetEffect(iEffectIndex_Protection, Targets[idx].Target.gameObject, true, 0f, false, true );
-				Tick.PlayEffect(Targets[idx].Target.transform.position);
-				effList.Add( Tick );
-			}
-
-			if( iEffectIndex_Mark > 0 )
-			{
-				Effect Mark = Singleton<EffectPool>.instance.GetEffect(iEffectIndex_Mark, Targets[idx].Target.gameObject, true, 0f, false, true);
-				// The mark effect is attached to the target but played at the caster's position.
-				Mark.PlayEffect( Owner.transform.position );
-			}
-
-			idx++;
-		}
-
-		if( iEffectIndex_Protection > 0 )
-		{
-			Effect TickOwner = Singleton<EffectPool>.instance.GetEffect(iEffectIndex_Protection, Owner.gameObject, true, 0f, false, true );
-			TickOwner.PlayEffect(Owner.transform.position);
-			
-			effList.Add( TickOwner );
-		}
-
-		idx = 0;
+			PlayProtection( Targets[i].Target );
+
+			// The mark effect is attached to the target but played at the caster's position.
+			PlayAttachedEffect( iEffectIndex_Mark, Targets[i].Target, Owner );
+		}
+
+		PlayProtection( Owner );
+
+		int idx = 0;
 
 		// 라인 처리
 		while( true )
@@ -210,10 +190,8 @@
 						
 						meshr.transform.localScale	= vScale;
 						
-						Vector3 FromPos = Owner.transform.position;
-						FromPos.y += Owner.GetHeight()*3.0f/6.0f;
-						Vector3 ToPos = to.transform.position;
-						ToPos.y += to.GetHeight()*3.0f/6.0f;
+						Vector3 FromPos = RaiseToMiddle( Owner.transform.position, Owner );
+						Vector3 ToPos = RaiseToMiddle( to.transform.position, to );
 						
 						Vector3 vDir		= ToPos - FromPos;
 						Vector3 Center		= FromPos + (vDir / 2.0f);
@@ -237,6 +215,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches an effect to one unit and plays it at the position of another, which may be the same
+	/// unit. Returns null when the ID is 0 or less, which means the effect is switched off.
+	/// </summary>
+	private Effect PlayAttachedEffect( int iEffectIndex, Unit AttachTo, Unit PlayAt )
+	{
+		if( iEffectIndex <= 0 )
+			return null;
+
+		Effect eff = Singleton<EffectPool>.instance.GetEffect( iEffectIndex, AttachTo.gameObject, true, 0f, false, true );
+		eff.PlayEffect( PlayAt.transform.position );
+		return eff;
+	}
+
+	// Starts the protection effect on a unit and records it for EndLink.
+	private void PlayProtection( Unit ut )
+	{
+		Effect eff = PlayAttachedEffect( iEffectIndex_Protection, ut, ut );
+		if( eff != null )
+			effList.Add( eff );
+	}
+
 	protected void EndLink()
 	{
 		// Once ReturnLink's DataClear has cleared bStart, a repeat call does nothing.
